When FixedRange is passed together with StartTime or EndTime, all of them land on the created date range, although the parameter help says the times are ignored once a fixed range is given. The FixedRange help also contradicts itself on which side wins. A non-null fixed range should win, the caller should get a warning that the times were dropped, and the help should say so consistently.

ProcessRecord treats the three parameters as unrelated: each bound value is copied to the output, and the comment above the FixedRange copy admits that nothing stops both forms from being set together. The help promises something else. FixedRange says that startTime and endTime are ignored when it is not null, and the EndTime help says the value is set only if fixedRange is null. So the object can describe two ranges at once, and whoever reads it has to guess which one is meant.

The FixedRange help muddies this further, because its last sentence says FixedRange is ignored if either time is set. That is the opposite of what it says two sentences earlier. I have to pick one rule, and precedence for FixedRange is the one the EndTime help agrees with. I replace the contradicting sentence with one that mentions the warning. Throwing on the combination is the other option, but the help speaks of ignoring the times, not of refusing them, and scripts that pass both would stop working. Dropping the times silently would hide a caller's mistake, so a warning through WriteWarning is the middle way.

The deciding condition cannot be the bound flag alone. The help ties the rule to a non-null fixed range, and a script may forward a null FixedRange alongside explicit times. If the parameter type accepts null, that call should keep its times. I therefore test both the flag and the value. I use object.Equals against null because it compiles cleanly whether LogsQueryDateRangeValues is an enum or a class, which I would otherwise have to check. The FixedRange copy itself stays governed by its flag, so a bound null is still assigned as it is today.

Take a call with some fixed range value, StartTime 1700000000000 and EndTime 1700003600000. At present the output carries the fixed range and both numbers. Afterwards it carries only the fixed range, both times stay at the model's own defaults, and one warning appears. With FixedRange null, where binding allows it, and StartTime 1700000000000, the output has the start time both before and after, with no warning. An explicit EndTime of 0 without a fixed range is still copied, since the bound flag keeps its role there.

The comment in the EndTime setter says that setting the flag is what makes ProcessRecord copy the value. That stops being the full story, so it has to mention the fixed range. A test should pin down a fixed range with either time alone and with both, checking that the times are absent and that exactly one warning is written. It should also cover times alone, including 0, a fixed range alone without a warning, and a null fixed range with times if the type allows it. Validation of the assembled object probably sees fewer fields in the combined case, so it is worth confirming that the model accepts a fixed range by itself.

@@ -44,13 +44,13 @@
             set
             {
                 _EndTime = value;
-                // Setting the flag here is what makes ProcessRecord copy EndTime, including an
-                // explicit 0.
+                // Setting the flag here lets ProcessRecord copy EndTime, including an explicit 0,
+                // unless a non-null FixedRange takes precedence.
                 _EndTimeSpecified = true;
             }
         }
 
-        /// <summary> <para type="description">Required false Nullable:false Readonly:false Description: Use fixedRange date encoding instead of passing the startTime and endTime time. If fixedRange is not null startTime and endTime paremeters are ignored. This parameter become required if startTime or endTime are total. Ignored if any of startTime or endTime is set.</para> </summary>
+        /// <summary> <para type="description">Required false Nullable:false Readonly:false Description: Use fixedRange date encoding instead of passing the startTime and endTime time. If fixedRange is not null startTime and endTime paremeters are ignored. This parameter become required if startTime or endTime are total. A warning is written if startTime or endTime is ignored.</para> </summary>
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Vcf.Ops.Model.LogsQueryDateRangeValues FixedRange
         {
@@ -87,21 +87,27 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.LogsQueryDateRange");
             var output = new EvteTo.Bindings.Vcf.Ops.Model.LogsQueryDateRange();
+            // A non-null FixedRange replaces the explicit times. A FixedRange bound to null does
+            // not, so the times passed next to it are still used.
+            bool useFixedRange = _FixedRangeSpecified && !object.Equals(FixedRange, null);
+            if (useFixedRange && (_StartTimeSpecified || _EndTimeSpecified))
+            {
+                WriteWarning("StartTime and EndTime are ignored because FixedRange is set.");
+            }
+
             // Only bound parameters are copied, so an unbound EndTime stays at the model's own
             // default rather than 0 being sent.
-            if (_EndTimeSpecified)
+            if (_EndTimeSpecified && !useFixedRange)
             {
                 output.EndTime = EndTime;
             }
 
-            // FixedRange and the explicit times are copied independently; no check here stops both
-            // from being set together.
             if (_FixedRangeSpecified)
             {
                 output.FixedRange = FixedRange;
             }
 
-            if (_StartTimeSpecified)
+            if (_StartTimeSpecified && !useFixedRange)
             {
                 output.StartTime = StartTime;
             }
